When several snapshots of the same object end up in one compact transform message, each takes up a slot, although usually only the newest matters. Merging two messages makes this worse: the taken snapshots arrive in reverse order, so an older transform can sit behind a newer one and be processed last. Callers need a way to fill, merge and tidy a message so that it carries only the newest snapshot of each object, leaving room for other objects. Existing adding and absorbing, and the data sent over the network, must stay exactly as they are.

The message is a fixed array of snapshots plus a count, and nothing in the way it is filled looks at which object a snapshot belongs to. AddTransform takes the old count as the free slot, stores the snapshot there and returns true. If the same object is added twice, it takes two slots out of ten, and the older of the two is usually dead weight by the time the message goes out.

Absorbing adds an ordering problem. AbsorbSnapshots reads the last used slot of the other message, adds it here and lowers the other's count, so whatever it takes arrives backwards. Its own comment says so. For snapshots of different objects that is harmless. For two snapshots of one object it means the newer can land in a lower slot than the older. I know that CGMDespatcher.process walks a message from index 0 up to ValidObjectTransforms, so the older transform is then the last one it handles.

Take the case the comment describes, with 8 snapshots here and 5 in the other message. Suppose one of the 8 is object A at time 0, and the other holds A at 1, B at 1, C at 1, D at 1 and D at 2. Today slots 4 and 3 are appended, so D at 2 goes into slot 8 and D at 1 into slot 9. This message is full with D in the wrong order and a stale A, while the other keeps A, B and C.

The cause is that neither path ever asks which object a slot is for, so that lookup is what I need first. FindLatestSlot searches a leading range of slots for a net ID and returns the newest match, or -1. On equal timestamps it prefers the higher slot, because that snapshot was added later. It takes the range as an argument because compacting a message in place has to search only the part already compacted, not the slots still waiting to be looked at.

I compare IDs through EqualityComparer's default rather than an equality operator, since I only want to rely on what any type offers. MIVAREXNetID probably has value equality, and that is worth confirming before anything depends on the merging. An invalid ID never matches. Without that rule, two unrelated snapshots that both lack a valid ID would count as one object, and one of them would silently vanish.

I considered making AddTransform and AbsorbSnapshots themselves merge by object, and decided against it. Some caller may want several timestamps of one object in a message, for interpolation for instance, and a snapshot also carries flags that might mean something on their own. Changing those methods would throw such data away without anyone asking for it. Separate entry points let each sender choose, and the existing methods keep their bodies. I only extend the comment on AbsorbSnapshots so that it names the ordering trap and points to the alternative.

Another option is to have AbsorbSnapshots take from the front so that order survives. That would cure the reversed pair but not the wasted slots, and it would change which snapshots stay behind in the other message for everyone who uses it today. Once there is one snapshot per object, the order between slots stops mattering for this problem, so merging by object covers both halves of the complaint.

Adding therefore gets a sibling, AddLatestTransform. If the object has no slot yet, it hands over to AddTransform and returns that result, so a full message still refuses. If the object has a slot, the snapshot replaces it unless it is older, and the call returns true either way. True means the message now covers the object with something at least as recent, and false means the snapshot still needs another message. A full message can thus still accept an update for an object it already holds.

With A and B both at time 2.0 in slots 0 and 1, adding A at 2.1 through AddTransform gives three used slots. Through the new method the count stays at 2 and slot 0 holds A at 2.1. Adding A at 1.9 after that returns true and leaves everything as it was. Adding another A at exactly 2.1 replaces slot 0, because among equal timestamps the later arrival wins.

A message may already contain repeats from ordinary adds, so I also want a way to compact one in place. KeepLatestPerObject walks the used slots once, writing each first occurrence to the next kept position and folding later ones into it. The write position never passes the read position, so no unread slot is overwritten. It returns how many snapshots it dropped, which tells a sender how much room it gained. It also serves callers who add through the overload with separate position and rotation values: they can fill the message as before and compact it ahead of sending.

Shrinking the count needs some care. Refurbish resets only slots below the count, so any slot vacated by compaction would be out of its reach afterwards and would keep an old snapshot. I move the reset loop into TruncateTo, which resets the slots from the new count up to the old one and then stores the new count. Refurbish becomes that call with zero, which does the same resets and leaves the same zero count as now.

AbsorbLatestSnapshots compacts both messages first, then offers each remaining snapshot of the other in order. Whatever is refused is packed to the front of the other message, and the rest is truncated. In the earlier example the other shrinks to A at 1, B, C and D at 2. A replaces the stale A in place, B and C take slots 8 and 9, and D at 2 stays behind alone. That assumes the 8 here are distinct objects and none of them is B, C or D. The other message then holds one snapshot instead of three.

That merge can leave the other message empty, as AbsorbSnapshots already can. CGMDespatcher.process asserts that ValidObjectTransforms is above zero, so a sender has to check the count before sending the remainder. I keep the assert that the two messages are different instances, because absorbing a message into itself would find every object already present and then clear them all. The wire format does not change: a merged message is still just a count and its used slots.

Tests should pin down the two examples, including the slot positions, the counts on both sides and the return values. They should also cover a full message that accepts a newer snapshot of an object it holds but refuses an unknown object, equal timestamps, and two snapshots with invalid IDs that both survive compaction. A last case should put the reversed D pair through KeepLatestPerObject and expect D at 2 with a return value of 1. What I would still check is whether any transform flag must reach the receiver even when its snapshot is superseded, since the new methods drop the older flags along with the older transform.

@@ -6,7 +6,12 @@
  * are in use, and slots at or above it are ignored by hashing, copying, serialization and
  * approximate comparison. Refurbish resets the count to zero so the same instance can be filled
  * again.
+ *
+ * AddTransform and AbsorbSnapshots keep every snapshot they take, even several of one object.
+ * AddLatestTransform, AbsorbLatestSnapshots and KeepLatestPerObject work per object instead: only
+ * the snapshot with the highest timestamp stays, which leaves more slots for other objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -49,6 +54,40 @@
         /// keep the index below ValidObjectTransforms.
         /// </summary>
         public MIVAREXNetTransformSnapshot this[int index] => _objectTransforms[index];
+
+        /// <summary>
+        /// Returns the slot with the newest snapshot of the object among the first slotCount slots,
+        /// or -1 if there is none. On equal timestamps the higher slot wins. An invalid netID never
+        /// matches, so snapshots without a proper object are not mistaken for one another.
+        /// </summary>
+        private int FindLatestSlot(MIVAREXNetID netID, int slotCount)
+        {
+            if (!netID.IsValid())
+                return -1;
+
+            EqualityComparer<MIVAREXNetID> comparer = EqualityComparer<MIVAREXNetID>.Default;
+            int latest = -1;
+
+            for (int i = 0; i < slotCount; ++i)
+            {
+                if (!comparer.Equals(_objectTransforms[i]._netID, netID))
+                    continue;
+
+                if (latest < 0 || _objectTransforms[i]._timestamp >= _objectTransforms[latest]._timestamp)
+                    latest = i;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Overwrites the slot unless the snapshot is older than the one already there.
+        /// </summary>
+        private void ReplaceUnlessOlder(int slot, MIVAREXNetTransformSnapshot snapshot)
+        {
+            if (snapshot._timestamp >= _objectTransforms[slot]._timestamp)
+                _objectTransforms[slot] = snapshot;
+        }
 
         public override bool Equals(object other)
         {
@@ -119,6 +158,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Like AddTransform, but a snapshot of an object that already has a slot replaces the
+        /// newest one held for it, or is dropped if it is older. Returns false only when the object
+        /// has no slot and the message is full, so true means the object is covered by a snapshot
+        /// at least this recent. Repeats left by AddTransform stay until KeepLatestPerObject.
+        /// </summary>
+        public bool AddLatestTransform(MIVAREXNetTransformSnapshot snapshot)
+        {
+            int slot = FindLatestSlot(snapshot._netID, ValidObjectTransforms);
+            if (slot < 0)
+                return AddTransform(snapshot);
+
+            ReplaceUnlessOlder(slot, snapshot);
+
+            return true;
+        }
+
         public bool AddTransform(float timestamp, MIVAREXNetID netObjectID, Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity, Vector3 scale, TransformFlags transformFlags)
         {
             if (ValidObjectTransforms >= MaxTransformsPerMessage)
@@ -136,12 +192,51 @@
         /// </summary>
         public override void Refurbish()
         {
+            TruncateTo(0);
+        }
+
+        /// <summary>
+        /// Lowers the count to newCount and resets the slots that fall out of use, because
+        /// Refurbish no longer reaches them afterwards.
+        /// </summary>
+        private void TruncateTo(int newCount)
+        {
+            for (int i = newCount; i < ValidObjectTransforms; ++i)
+            {
+                _objectTransforms[i].Refurbish();
+            }
+
+            ValidObjectTransforms = newCount;
+        }
+
+        /// <summary>
+        /// Drops every snapshot that is superseded by a newer one of the same object and closes the
+        /// gaps. Objects keep the order in which they first appear. Returns the number of snapshots
+        /// dropped.
+        /// </summary>
+        public int KeepLatestPerObject()
+        {
+            int kept = 0;
+
             for (int i = 0; i < ValidObjectTransforms; ++i)
             {
-                _objectTransforms[i].Refurbish();
-            }
-
-            ValidObjectTransforms = 0;
+                // Only the slots below kept are compacted already, so only those are searched.
+                MIVAREXNetTransformSnapshot snapshot = _objectTransforms[i];
+                int slot = FindLatestSlot(snapshot._netID, kept);
+                if (slot < 0)
+                {
+                    _objectTransforms[kept++] = snapshot;
+                }
+                else
+                {
+                    ReplaceUnlessOlder(slot, snapshot);
+                }
+            }
+
+            int dropped = ValidObjectTransforms - kept;
+            TruncateTo(kept);
+
+            return dropped;
         }
 
         /// <summary>
@@ -201,7 +296,9 @@
         /// Moves snapshots from the end of otherMessage until this message is full or the other is
         /// empty, shrinking the other's count as it goes. For example, with 8 here and 5 there,
         /// slots 4 and 3 of the other are appended and it keeps its first 3. Taken snapshots arrive
-        /// in reverse order. The assert requires the other message to be a different instance.
+        /// in reverse order, so a newer snapshot of an object can land before an older one; use
+        /// AbsorbLatestSnapshots where that matters. The assert requires the other message to be a
+        /// different instance.
         /// </summary>
         public void AbsorbSnapshots(GameMessageServerObjectTransformCompact otherMessage)
         {
@@ -215,6 +312,29 @@
         }
 
         /// <summary>
+        /// Merges otherMessage into this one with a single, newest snapshot per object. Objects
+        /// already held here are updated in place even when this message is full. Snapshots that
+        /// find no slot stay in the other message, in order and also one per object. The assert
+        /// requires the other message to be a different instance.
+        /// </summary>
+        public void AbsorbLatestSnapshots(GameMessageServerObjectTransformCompact otherMessage)
+        {
+            MIVAREX.Utility.GDbg.assert(!ReferenceEquals(this, otherMessage));
+            KeepLatestPerObject();
+            otherMessage.KeepLatestPerObject();
+
+            int kept = 0;
+            for (int i = 0; i < otherMessage.ValidObjectTransforms; ++i)
+            {
+                MIVAREXNetTransformSnapshot snapshot = otherMessage._objectTransforms[i];
+                if (!AddLatestTransform(snapshot))
+                    otherMessage._objectTransforms[kept++] = snapshot;
+            }
+
+            otherMessage.TruncateTo(kept);
+        }
+
+        /// <summary>
         /// Like Equals, but compares only the used slots pairwise with each snapshot's own
         /// ApproximatelyEqual, so order matters.
         /// </summary>
